The service helper tests pass too easily in several places. The start-mode theory always seeds "Manual", so the rejected-value row cannot tell "left untouched" apart from "overwritten with Manual". The Auto-to-Auto case is never exercised at all. The executable-path theory seeds only one service, so reading the wrong service's key would go unnoticed. The recovery-options test covers whole minutes and days only, and it checks just one property of the default-structure case. I want broader cases that make these tests fail if a helper writes nothing, reads the wrong key, or mixes up units.

Today the executable-path theory seeds a single key, Services\svc, and asks for "svc" and "absent". A helper that returned the first ImagePath it found under Services, instead of the one under the requested service's key, would pass the "svc" row. The fix is to seed a second service, "other", with its own ImagePath. A row then asks for it and expects its own path, C:\Windows\other.exe, not svc's C:\Program Files\svc.exe. The .reg body keeps doubling backslashes, as the existing comment already explains. I extend that comment to mention the second key.

The start-mode theory is the weakest part. It always seeds StartMode as "Manual". For the null row this is fine, because EnableTheService has to move it to "Auto". For the "Disabled" row it is also fine. For the "Sometimes" row, though, the expected read-back is "Manual", which is exactly the seed. So the row proves the throw happened, but it proves nothing about whether a half-done write left something else behind. No row applies "Manual". None checks what happens when the service is already Auto. And because the seed is fixed, I cannot add a "Manual" row that proves a write at all.

My approach is to make the seed a theory parameter and build the .reg text from it. That keeps one theory and one branch structure. The alternative is to write separate facts per seed, which would repeat the registry text and the WMI read-back several times. The string becomes the verbatim prefix ending in ""StartMode""=""", then the seed, then a verbatim """" that closes the value. For the seed "Disabled" that produces the line "StartMode"="Disabled" in the file, the same shape as today.

With the seed as a parameter, the rows become meaningful. ("Manual", null, "Auto") stays as today's first row. ("Auto", null, "Auto") checks that EnableTheService on an already-automatic service does not throw or flip it to something else. ("Manual", "Disabled", "Disabled") keeps today's second row. ("Disabled", "Manual", "Manual") is new: the seed differs from the target, so the read-back proves SetStartupType really wrote "Manual". Two "Sometimes" rows, seeded "Manual" and "Disabled", each expect their own seed back. So a rejected value must leave whatever was there, not some default. The branch logic stays the same, since it only compares startupType with expected. The invalid rows still go to Assert.Throws because "Sometimes" never equals the seed I expect. I rewrite the comment above the branches, which still speaks of a seeded "Manual", to say the seeded start mode is left in place. I also note that seeds differ from applied values wherever a change is expected.

One thing I am inferring is that SetStartupType accepts "Manual" as well as "Disabled". That is probably so, since it is the other standard WMI start mode and the helper already validates values. This row checks it.

For RecoveryOptions, the existing fact uses round values: a 60000 ms delay that becomes one minute, and a reset period of 86400 s that becomes one day. A conversion done in the wrong unit would fail there. But a conversion that truncates to whole seconds, or goes through minutes, would not. I add a second fact. It uses dwResetPeriod 3600, which should give one hour in ResetFailCountAfter. Its first restart action has Delay 1500, which should give TimeSpan.FromMilliseconds(1500) in ResetServiceAfter, so truncation to seconds would surface as 1 s instead of 1.5 s. Its second restart action has Delay 120000, which should come out as two minutes on ActionOnSecondFailure. ResetServiceAfter takes the first restart action's delay, as the existing comment on the 60000 value implies. So it is the 1500 that must surface, not the 120000. The flag structure is default, so EnableActionsForStopsWithErrors should be false. With only two actions there is probably no third, so ActionOnSubsequentFailures should be null. That follows by analogy with the existing check that one action leaves ActionOnSecondFailure null.

I also sharpen the default-structure case at the end of the existing fact. Today it builds RecoveryOptions(default, default, [restart]) only to assert that ActionOnSecondFailure is null. I keep that assertion and keep the instance in a local. I add that ActionOnSubsequentFailures is null too, that EnableActionsForStopsWithErrors is false because fFailureActionsOnNonCrashFailures defaults to false, and that ResetFailCountAfter is TimeSpan.Zero because a zero reset period is zero seconds. The comment above it grows to say so. None of the existing assertions are dropped or loosened. The first RecoveryOptions instance is untouched.

For concrete examples, take the theory row ("Disabled", "Manual", "Manual"). The registry is seeded with StartMode "Disabled" and SetStartupType("Manual") runs. The WMI read-back must then return "Manual", which it can only do if the helper wrote it. Under the current lines this case cannot be expressed at all, because the seed is always "Manual". Now take ("Disabled", "Sometimes", "Disabled"). Today the nearest row seeds "Manual" and expects "Manual". Now the seed is "Disabled", so a helper that reset the value to Manual before throwing would be caught.

I keep the new fact's literals inline, as the existing fact does, rather than parameterising delays through InlineData. The native fields are probably unsigned, and boxed int arguments would not convert into them cleanly. Constant literals, by contrast, assign to either type without casts.

@@ -18,30 +18,39 @@
 {
     [Theory]
     [InlineData("svc", @"C:\Program Files\svc.exe")]
+    [InlineData("other", @"C:\Windows\other.exe")]
     [InlineData("absent", "")]
     public void ExecutablePathIsTheServicesImagePath(string service, string expected)
     {
         // The .reg body doubles each backslash, as .reg string syntax requires, so "svc" reads
         // back with single backslashes; "absent" has no key and is expected to give an empty
-        // string.
+        // string. "other" has a key of its own, so each service must read its own ImagePath
+        // rather than the first one under Services.
         SystemHelpersTests.UseRegistry(@"[HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\svc]
-""ImagePath""=""C:\\Program Files\\svc.exe""");
+""ImagePath""=""C:\\Program Files\\svc.exe""
+
+[HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\other]
+""ImagePath""=""C:\\Windows\\other.exe""");
         Assert.Equal(expected, new ServiceController(service).GetExecutablePath());
     }
 
     [Theory]
-    [InlineData(null, "Auto")]
-    [InlineData("Disabled", "Disabled")]
-    [InlineData("Sometimes", "Manual")]
-    public void StartModeIsChangedThroughWmi(string? startupType, string expected)
+    [InlineData("Manual", null, "Auto")]
+    [InlineData("Auto", null, "Auto")]
+    [InlineData("Manual", "Disabled", "Disabled")]
+    [InlineData("Disabled", "Manual", "Manual")]
+    [InlineData("Manual", "Sometimes", "Manual")]
+    [InlineData("Disabled", "Sometimes", "Disabled")]
+    public void StartModeIsChangedThroughWmi(string seeded, string? startupType, string expected)
     {
         SystemHelpersTests.UseRegistry(SystemHelpersTests.Wmi + @"Win32_Service\svc]
 ""Name""=""svc""
-""StartMode""=""Manual""");
+""StartMode""=""" + seeded + @"""");
         var service = new ServiceController("svc");
         // A null row calls EnableTheService and expects Auto; a row whose value equals the
         // expected one is applied; a row that differs ("Sometimes") must throw, leaving the seeded
-        // "Manual" in place.
+        // start mode in place. Wherever a change is expected the seed differs from it, so a
+        // helper that writes nothing cannot pass.
         if (startupType is null)
         {
             service.EnableTheService();
@@ -78,8 +87,28 @@
         Assert.Equal(ActionType.RESTART, options.ActionOnFirstFailure.ActionType);
         Assert.Equal((ActionType.RUN_COMMAND, TimeSpan.FromSeconds(1)), (options.ActionOnSecondFailure.ActionType, options.ActionOnSecondFailure.ActionDelay));
         Assert.Equal(ActionType.REBOOT, options.ActionOnSubsequentFailures.ActionType);
-        // With default structures and a single action, there is no second action, so
-        // ActionOnSecondFailure is null.
-        Assert.Null(new RecoveryOptions(default, default, [restart]).ActionOnSecondFailure);
+        // With default structures and a single action, there is no second or later action, so
+        // both are null; the flag defaults to false and a zero reset period is zero seconds.
+        var single = new RecoveryOptions(default, default, [restart]);
+        Assert.Null(single.ActionOnSecondFailure);
+        Assert.Null(single.ActionOnSubsequentFailures);
+        Assert.False(single.EnableActionsForStopsWithErrors);
+        Assert.Equal(TimeSpan.Zero, single.ResetFailCountAfter);
+    }
+
+    [Fact]
+    public void RecoveryOptionsKeepDelaysInTheirNativeUnits()
+    {
+        // 1500 ms must stay one and a half seconds rather than being rounded to whole seconds,
+        // and a reset period of 3600 seconds is one hour.
+        var options = new RecoveryOptions(new SERVICE_FAILURE_ACTIONS { dwResetPeriod = 3600 }, default,
+            [new SC_ACTION { Type = (int)ActionType.RESTART, Delay = 1500 }, new SC_ACTION { Type = (int)ActionType.RESTART, Delay = 120000 }]);
+
+        Assert.Equal(TimeSpan.FromHours(1), options.ResetFailCountAfter);
+        Assert.Equal(TimeSpan.FromMilliseconds(1500), options.ResetServiceAfter);
+        Assert.Equal((ActionType.RESTART, TimeSpan.FromMinutes(2)), (options.ActionOnSecondFailure.ActionType, options.ActionOnSecondFailure.ActionDelay));
+        Assert.False(options.EnableActionsForStopsWithErrors);
+        // Only two actions are given, so there is nothing for subsequent failures.
+        Assert.Null(options.ActionOnSubsequentFailures);
     }
 }
